On the change-history screen, selecting a stored version only ever compares it with the version before it. Someone deciding whether to go back to an old configuration needs to know how it differs from what is running now. Please offer an optional comparison of the selected version against the channel's live configuration, off by default, that follows the selection and refreshes when switched. Where no live entry is listed, keep comparing with the previous version.

Selecting a version loads its snapshot and then looks for a partner: among the listed items with the same ChannelKey, it takes the highest ConfigurationVersion strictly below the selected one. With stored versions 7, 5 and 3 and a live entry also at 7, selecting 5 always gives 3. That answers what changed in version 5, but not how version 5 differs from the running channel. The list can already hold an entry flagged IsCurrentChannel, so the data for the second question is at hand and only the choice of partner is missing.

I want a boolean property on the view model, false by default, that the continuation consults right after it works out the previous version. When it is on and the selected entry is a stored one, the live entry replaces the previous version. In the example, selecting 5 then pairs it with live 7 instead of 3; with the option off the result is still 3. Replacing the value there also means the server is not asked for neighbours, because that lookup is only for a page without an older version. The alternative is to make the live entry the selected one and the stored version its partner, but that moves the user's selection away from the row they picked. The price of keeping the selection is direction: Diff runs on the partner with the selected channel as argument, so the changes read from live to stored. That suits someone weighing a return to the old version, and the property's summary says so.

One live entry serves every stored version, which creates a trap. Going from 5 to 3 with the option on would assign the same container to CompareToChangeTracking again, and a setter that reacts only to a different value would leave the old comparison in place. I therefore clear it before the live entry is assigned. I also clear SelectedChangeTrackingDetail in that case: the newest stored version will often match the live configuration, and a diff without changes would otherwise leave a detail from the earlier pair on display.

Switching the option has to refresh what is already shown. Setting SelectedChangeTracking to null and back reruns the existing chain, which avoids a second copy of the partner search; with nothing selected it does nothing. If the live entry itself is selected, or the list has none, the previous version is still used. The view already assigns SelectedChangeTracking and CompareToChangeTracking itself in one place, and that stays possible. The view still needs a control bound to the option, and it is worth checking that Diff is harmless when the live channel is the receiver.

A test should pin the partner for version 5 with the option off (3) and on (the live entry), then move to 3 with it on and confirm that a fresh diff runs. It should also cover switching the option both ways with a selection in place, a list without a live entry, and the live entry being selected. The comments that describe the partner as simply the older version need adjusting too.

@@ -3,7 +3,8 @@
  * whole group or of deleted channels. It pages through them and shows a diff between the selected
  * version and the one before it. Choosing a group selects its all-channels entry, and choosing a
  * channel runs QueryChangeTrackers. That query ends by setting SelectedChangeTracking, whose
- * setter loads the snapshot, finds the previous version and sets CompareToChangeTracking, whose
+ * setter loads the snapshot, finds the previous version, or the live configuration when
+ * CompareToCurrentVersion is on, and sets CompareToChangeTracking, whose
  * setter diffs the pair and selects the first change. Snapshots are downloaded on demand and
  * cached on each ChangeTrackingContainer, and IsLoading and SkipQuery make QueryChangeTrackers
  * return while a load runs or during construction.
@@ -61,6 +62,7 @@
         private ICollectionView m_ChangeTrackingItemsView;
         private ChangeTrackingContainer m_SelectedChangeTracking;
         private ChangeTrackingContainer m_CompareToChangeTracking;
+        private bool m_CompareToCurrentVersion;
         private bool m_IsLoading;
         private ChangeTrackingDetail m_SelectedChangeTrackingDetail;
         private RelayCommand m_PrevPageCommand;
@@ -259,6 +261,29 @@
             }
         }
 
+        /// <summary>
+        /// When true, a selected stored version is compared with the live configuration instead of
+        /// the version before it, so the changes read from live to stored. It has no effect when
+        /// the list holds no live entry or the live entry itself is selected.
+        /// </summary>
+        public bool CompareToCurrentVersion
+        {
+            get { return m_CompareToCurrentVersion; }
+            set
+            {
+                if (m_CompareToCurrentVersion != value)
+                {
+                    m_CompareToCurrentVersion = value;
+                    RaisePropertyChanged("CompareToCurrentVersion");
+
+                    // Selecting the same version again rebuilds the comparison for the new mode.
+                    var selected = SelectedChangeTracking;
+                    SelectedChangeTracking = null;
+                    SelectedChangeTracking = selected;
+                }
+            }
+        }
+
         public ChangeTrackingContainer SelectedChangeTracking
         {
             get { return m_SelectedChangeTracking; }
@@ -284,6 +309,19 @@
                                 .Where(c => c.ChangeTracking.ChannelKey == m_SelectedChangeTracking.ChangeTracking.ChannelKey)
                                 .OrderByDescending(c => c.ChangeTracking.ConfigurationVersion)
                                 .FirstOrDefault(c => c.ChangeTracking.ConfigurationVersion < m_SelectedChangeTracking.ChangeTracking.ConfigurationVersion);
+
+                            if (CompareToCurrentVersion && !m_SelectedChangeTracking.IsCurrentChannel)
+                            {
+                                var current = ChangeTrackingItems.FirstOrDefault(c => c.IsCurrentChannel);
+                                if (current != null)
+                                {
+                                    // The same live entry serves every stored version, so the old
+                                    // comparison is cleared first to make the setter diff again.
+                                    CompareToChangeTracking = null;
+                                    SelectedChangeTrackingDetail = null;
+                                    previous = current;
+                                }
+                            }
 
                             // If the loaded page holds no older version, the server is asked for
                             // the neighbours of this record and Item1 becomes the previous one;
@@ -327,7 +365,8 @@
                             if (selected == null)
                                 return;
 
-                            // Diff runs on the older channel with the selected one as argument;
+                            // Diff runs on the compare channel, the older one unless it is the
+                            // live configuration, with the selected one as argument;
                             // the change details are then read from the selected channel's
                             // devices.
                             ct.Channel.Diff(selected.Channel);
